The stored-property factory only creates the property types built into it; any other type name ends in an ArgumentException. Let code that sets up the factory supply, through a method named Register, how to build further named types. Built-in names keep precedence, a name can be supplied only once, and unknown names still fail as today.

Create decides everything in one switch over the type string. The last entry is LayoutItemArrangementProperty, and whatever matches no case reaches the throw with the message from Resources.ArgumentExceptionTypeUnknownForFactory. The set of property types is therefore closed: a new kind of property can only be supported by adding another case here, even when it matters to just one set-up of the store.

I want the factory to keep a table of extra names, each with a delegate that builds the property, and to consult it after the switch and before the throw. Asking the table first would let a registration replace a built-in type, and data already stored under that name could then probably be read through the wrong class, so the built-in cases stay in front. The price is that registering a built-in name has no effect, which the comment on Register has to say. A constructor parameter would be another way in, but RedisKeyValueStoreModule registers the class by type with its builder, and leaving the parameterless construction alone keeps that working. The table belongs to one instance, so whoever registers must do it on the instance that is really used; the lifetime configured in the module still has to be checked for that.

The argument order needs care. Create receives the namespace identifier before the object identifier, while the LayoutItemArrangementProperty constructor takes the object identifier first. All of them are strings, so the compiler will not notice a swap. I give the delegate the order of Create and spell it out in the comment. Null matters too: today a null type ends in the factory's own exception, but a dictionary lookup with a null key throws ArgumentNullException, so the lookup has to be skipped for null. In Register, a null name or a repeated one is refused by Dictionary.Add, and a null delegate is refused there rather than failing later inside Create.

Take "TimeSpanProperty". Under the present lines it always throws ArgumentException for the parameter "type". With a delegate registered under that name, Create returns what the delegate builds; without one, it throws exactly as before. "timespanproperty" still throws, because the default string comparer is as case-sensitive as the switch. Tests should pin down those cases, null, a second registration of the same name, a registration under "LayoutItemArrangementProperty" that leaves the built-in result in place, and distinct namespace and object identifiers reaching the delegate in the documented order.

@@ -6,12 +6,29 @@
 namespace Torverex.Sympholight.RedisKeyValueStore
 {
 	using System;
+	using System.Collections.Generic;
 	using Torverex.Contracts.Internal.KeyValueStore;
 	using Torverex.Sympholight.RedisKeyValueStore.PropertyDefinitions;
 	using Torverex.Sympholight.RedisKeyValueStore.Properties;
 
 	internal class StoredPropertyFactory : IStoredPropertyFactory
 	{
+		private readonly Dictionary<string, Func<IStoredRepositoryAccessor, string, string, string, string, IStoredProperty>> registeredCreators = new Dictionary<string, Func<IStoredRepositoryAccessor, string, string, string, string, IStoredProperty>>();
+
+		// Adds a property type that Create does not know by itself. The creator gets the accessor,
+		// then the repository, namespace, object and property identifiers, in the order of Create,
+		// and must return a new object on each call. Built-in names take precedence, so registering
+		// one of them has no effect; registering the same name twice throws. Register all types
+		// before the factory is in use, since the table is not locked.
+		public void Register(string type, Func<IStoredRepositoryAccessor, string, string, string, string, IStoredProperty> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			registeredCreators.Add(type, creator);
+		}
+
 		public IStoredProperty Create(string type, IStoredRepositoryAccessor database, string repositoryIdentifier, string namespaceIdentifier, string objectIdentifier, string propertyIdentifier)
 		{
 			// Matching is exact and case-sensitive; a null type matches no case and falls through
@@ -37,6 +54,13 @@
 				case "LayoutItemArrangementProperty":
 					return new LayoutItemArrangementProperty(database, repositoryIdentifier, objectIdentifier, namespaceIdentifier, propertyIdentifier);
 			}
+
+			// The dictionary rejects a null key with an exception of its own, so null skips the lookup.
+			Func<IStoredRepositoryAccessor, string, string, string, string, IStoredProperty> creator;
+			if (type != null && registeredCreators.TryGetValue(type, out creator))
+			{
+				return creator(database, repositoryIdentifier, namespaceIdentifier, objectIdentifier, propertyIdentifier);
+			}
 			throw new ArgumentException(String.Format(Resources.ArgumentExceptionTypeUnknownForFactory,type),"type");
 		}
 	}
